The search box of the overdue list understands one date and then shows everything due on or before it. Someone planning a month or quarter cannot narrow the list to that period, because older devices always come along.

Please let the search accept a period written as two dates with two dots between them, both days included. Leaving out one date should leave that side open, and dates in the wrong order should still work. The end of a period should be remembered as the overdue date, as a single date is today. Text search and single dates must behave as before.

The overdue filter decides for each device whether it stays in the list. A text match on OverdueStr comes first. Only when that fails does the filter hand the whole search text to DateTime.ParseExact with the translator's DateFormat. If that succeeds, the device is accepted unless its Geraete_Datum_Naechste_Pruefung is later than the parsed date. So the only question a user can put with a date is "what is due up to this day".

That is a half-open question, and it is the wrong one for planning. If I want to see the tests that fall in the first quarter, I can name the end of the quarter, but everything that was due earlier is shown as well. There is no way to state a lower bound, since any text with a second date in it makes ParseExact throw.

Take a DateFormat of dd.MM.yyyy and the search "01.01.2024..31.03.2024", with one device due on 15.02.2024 and another due on 20.11.2023. Under the present lines, assuming OverdueStr does not contain that text, the parse throws a FormatException, the exception is logged, lastError is set, and the first device is rejected. The second device, reached within 250 ms, is judged by text alone and is rejected too. Under the new lines the search gives a start of 01.01.2024 and an end of 31.03.2024, so the February device is accepted and the November one is not.

With the plain search "31.03.2024" both devices are accepted today, and both are still accepted afterwards. I want to keep that exactly, including the negated comparison. If the next-test date can be missing, the negated form lets such a device through, and turning it into a positive comparison would silently drop it. For that reason the single-date case keeps its own comparison and does not go through the period check.

The separator needs some care. A hyphen is what many people would type, but the date format comes from the translator and may itself contain hyphens, as yyyy-MM-dd does. A single dot has the same problem with dd.MM.yyyy. Two consecutive dots do not occur inside either kind of date, so splitting at the first ".." is unambiguous for them. A search containing ".." also cannot be a valid single date in those formats, so no date search that works today changes its meaning.

I put the reading of the search text into ReadOverdueRange, which fills a start and an end and returns whether the text was a period. For a single date it sets only the end and returns false. This keeps one path in the filter for remembering the date, while the return value says which comparison applies. Returning only the two bounds would not be enough, because "..31.03.2024" and "31.03.2024" would then look the same although their comparisons differ slightly.

That difference concerns the time of day. The parsed date is midnight, and the present comparison rejects a device due on 31.03.2024 at 10:00 when the search is "31.03.2024". For a period, people expect the last day to count in full, so IsDueWithin compares against the start of the following day. The same device is therefore accepted by "01.03.2024..31.03.2024". I leave the single-date result alone, because changing it was not asked for.

An open side falls out naturally. "01.04.2024.." gives a start and no end, and "..31.03.2024" gives an end and no start. This also helps while typing, because the moment after the two dots already shows a sensible list instead of an error. Just ".." has neither date, so it goes to the single-date parse and fails there, as it does now.

Reversed dates are swapped. The alternative is an empty list, which looks like "nothing is due" and is a misleading answer to a typing slip. The comparison between the two nullable dates is false when either one is missing, so open periods never reach the swap.

The existing side effect needs a decision. A successful parse stores the date in overdueTimestamp and sets overdueTimestampNoUpdate. In that use the date means "due up to here", so the end of a period is the matching value, and after a swap it is the later date. A period without an end has no such value, and I leave both members untouched rather than invent a far-future date. Whatever else reads overdueTimestamp should be checked with an open-ended search, since it will probably still hold the start date from the moment that date stood alone in the box.

Error handling stays with the filter. ReadOverdueRange does not catch anything, so a half-typed second date such as "01.01.2024..3" throws into the existing catch block, is logged and starts the 250 ms pause. Catching it in the helper would bypass the throttle, and the log would then fill up with one entry per list item. I say so in the comments on the throttle and on the helper, because it is easy to undo by accident.

Spaces around the two dates are trimmed, so "01.01.2024 .. 31.03.2024" works as well. The single-date text is passed on untrimmed, which keeps its strictness as it is. A text with more than one pair of dots leaves a remainder that does not parse as a date, and it ends up in the same catch block.

IsDueWithin goes next to the small device predicates, since it is one of them. Its comparisons are positive on purpose: a period asks for devices whose date lies inside it, so a device without a date, if that can occur, does not belong there. The signature of FilterOverdue stays the same, so whoever passes it as a list filter is not affected.

Tests should pin down both bounds: a device due on the first day, one due late on the last day, and one due on each neighbouring day. Beyond that they should cover each open form, the reversed order, and a single date with its unchanged result. One more case is worth having for the remembered date: it should equal the end of the period, and it should not move for a search that has only a start.

@@ -1,6 +1,7 @@
 /*
  * Holds the auto-test form's named helpers: view-switch wrappers, department renaming, auto-ID
- * handling, an overdue-list filter, customer selection, device lookup from a scanned identifier,
+ * handling, an overdue-list filter that understands single dates and periods, customer selection,
+ * device lookup from a scanned identifier,
  * and small predicates and projections. Most handlers follow one pattern: log the current thread's
  * name, background flag and managed ID, do the work, and catch every exception into Globals.Logger
  * so none reaches the caller. They share the form's Customer, Department, Device, telverenList and
@@ -192,6 +193,27 @@
         private static Int64 GetDeviceIndex(Device d) => d.Geraete_Index;
 
         /// <summary>
+        /// Predicate matching devices whose next test falls into the given period. Both days belong
+        /// to the period, and a bound that is null leaves that side open.
+        /// </summary>
+        private static Boolean IsDueWithin(Device d, DateTime? start, DateTime? end)
+        {
+            if (start != null && !(d.Geraete_Datum_Naechste_Pruefung >= start.Value))
+            {
+                return false;
+            }
+
+            // Compares with the start of the following day, so a test due at any time on the last
+            // day is still inside the period.
+            if (end != null && !(d.Geraete_Datum_Naechste_Pruefung < end.Value.AddDays(1)))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// A null or empty t keeps the current AutoID, but CalculateAutoID still runs against
         /// whatever value is active.
         /// </summary>
@@ -249,6 +271,10 @@
         /// it. Example: a partly typed date makes the first item's parse throw and sets lastError.
         /// For the next 250 ms every other item is judged only by the text match, so one keystroke
         /// logs one exception, not one per list item.
+        /// Two dates joined by ".." are read as a period instead, and only devices due within it
+        /// match. Example: "01.01.2024..31.03.2024" matches the first quarter, "01.01.2024.."
+        /// everything from that day on, and "..31.03.2024" everything up to and including that
+        /// day.
         /// </summary>
         private bool FilterOverdue(object obj, string search)
         {
@@ -261,20 +287,28 @@
                 // Falls der Text nicht gefunden werden konnte, ist die Formatierung des DateTime Textes andes (durch CultureInfo)
                 if (yres == false)
                 {
-                    // Skips the parse attempt within 250 ms of a failed parse.
+                    // Skips the parse attempt within 250 ms of a failed parse. A period with a
+                    // half-typed second date counts as a failed parse, too.
                     if (lastError.AddMilliseconds(250) < DateTime.Now)
                     {
                         try
                         {
-                            DateTime datetime = DateTime.ParseExact(search, Globals.Translator.DateFormat, System.Globalization.CultureInfo.InvariantCulture);
+                            DateTime? start;
+                            DateTime? end;
+                            Boolean isRange = ReadOverdueRange(search, out start, out end);
+
                             // A successful parse also stores the date on the form and sets
-                            // overdueTimestampNoUpdate, as a side effect of filtering.
-                            this.overdueTimestamp = datetime;
-                            this.overdueTimestampNoUpdate = true;
-
-                            // The negated comparison also accepts a next-test date equal to the
-                            // parsed date.
-                            if (!(di.Geraete_Datum_Naechste_Pruefung > datetime))
+                            // overdueTimestampNoUpdate, as a side effect of filtering. For a
+                            // period this is its last day; a period without an end stores nothing.
+                            if (end != null)
+                            {
+                                this.overdueTimestamp = end.Value;
+                                this.overdueTimestampNoUpdate = true;
+                            }
+
+                            // For a single date, the negated comparison also accepts a next-test
+                            // date equal to the parsed date.
+                            if (isRange ? IsDueWithin(di, start, end) : !(di.Geraete_Datum_Naechste_Pruefung > end))
                             {
                                 // Gültig 
                                 yres = true;
@@ -298,6 +332,56 @@
 
             return yres;
         }
+
+        /// <summary>
+        /// Stands between the two dates of a period in the overdue search. A single dot or a hyphen
+        /// would not do, because the translator's date format may contain either of them.
+        /// </summary>
+        private const String OverdueRangeSeparator = "..";
+
+        /// <summary>
+        /// Reads the overdue search text as a period or as a single date. Returns true for a period,
+        /// where a missing date leaves its bound null and dates in the wrong order are swapped.
+        /// Returns false for a single date, which is then found in end. Text that is neither throws,
+        /// so that the throttle in FilterOverdue takes effect.
+        /// </summary>
+        private static Boolean ReadOverdueRange(String search, out DateTime? start, out DateTime? end)
+        {
+            start = null;
+            end = null;
+
+            Int32 pos = search.IndexOf(OverdueRangeSeparator, StringComparison.Ordinal);
+            if (pos != -1)
+            {
+                String first = search.Substring(0, pos).Trim();
+                String second = search.Substring(pos + OverdueRangeSeparator.Length).Trim();
+
+                // The separator alone is no period and fails in the single-date parse below.
+                if (first.Length > 0 || second.Length > 0)
+                {
+                    if (first.Length > 0) start = ParseOverdueDate(first);
+                    if (second.Length > 0) end = ParseOverdueDate(second);
+
+                    // Never true while one side is open, because a comparison with null is false.
+                    if (start > end)
+                    {
+                        DateTime? later = start;
+                        start = end;
+                        end = later;
+                    }
+
+                    return true;
+                }
+            }
+
+            end = ParseOverdueDate(search);
+            return false;
+        }
+
+        /// <summary>
+        /// Parses one date in the translator's format and throws if the text does not match it.
+        /// </summary>
+        private static DateTime ParseOverdueDate(String text) => DateTime.ParseExact(text, Globals.Translator.DateFormat, System.Globalization.CultureInfo.InvariantCulture);
 
         /// <summary>
         /// When selctedCustomer is given, the exact-name match from the list replaces cust. If Find
